The registry's lookup and registration code in ConverterRegistry repeats itself and is harder to follow than it needs to be. Finding a converter repeats the same null check, map lookup and cast once for the extension and again for the MIME type. Registration builds an untyped list of converters and then runs a nested loop inside the same method. GetConverter needs five lines just to fall back to the pass-through converter. I want this code simplified without any change in behaviour: the same lookup order, the same fallback, the same handling of blank and duplicate types, and the same converters registered in the same order.

The registry does two jobs. At construction it walks a fixed set of converters and maps every non-blank entry of each converter's SupportedTypes to that converter in a CaseInsensitiveHashtable. At query time it looks a key up in that map, trying the extension first and then the MIME type. GetConverter and HasConverter both go through FindConverter. The only difference is that GetConverter swaps a null result for NullConverter.GetInstance().

FindConverter has the most obvious duplication. It starts with converter set to null. If the extension is non-null, it indexes the map with it and casts the result to TextConverter. Then, if nothing was found and the MIME type is non-null, it does the same index and cast with the MIME type. The null guard, the indexer and the cast appear twice, and the second condition mixes "not found yet" with "key present" into one compound test. I want a small private helper that takes one key and returns the registered converter, or null when the key is null or unregistered. FindConverter then reads as two calls: look up the extension, and if that gave nothing, look up the MIME type. A comment saying that the extension comes first keeps the ordering rule stated where it is applied.

I thought about folding both keys into one loop over a small array of candidates. For two keys that adds machinery and hides the order the documentation promises. Two explicit calls state the priority more plainly. The helper has to keep the null guard. The present code never indexes the map with a null key, and I don't want to depend on how CaseInsensitiveHashtable treats one. Returning null for a null key keeps that promise.

Tracing inputs through both versions: suppose extension is "doc" and mimeType is null. Today the extension branch indexes the map with "doc". If that finds nothing, the second branch is skipped because mimeType is null, and the result is null. Under the new lines, the helper looks up "doc", and if that is null, the second call gets null and returns null without touching the map. The result is the same. Now suppose extension is null and mimeType is "text/html". Today the first branch is skipped and the second indexes with "text/html". In the new code the first call returns null at once and the second looks up "text/html". Again the result is the same. When both keys are given and the extension matches, neither version consults the MIME type.

RegisterConverters is the second target. It fills a System.Collections.ArrayList with seven Add calls, then runs a foreach that casts each element back to TextConverter implicitly, with a nested foreach over SupportedTypes inside it. The untyped list buys nothing, because the set is fixed and known when the code is compiled. A TextConverter array initializer lists the same seven converters in the same order and needs no runtime cast. Order matters here. The duplicate check throws on the second converter that claims a type, so reordering could change which converter is blamed or, if the check were ever relaxed, which one wins. I keep CopyConverter first and PresentationConverter last, exactly as now.

The inner loop moves into its own private method that registers a single converter. That method keeps the existing rules unchanged. A blank entry is skipped with the same comment. A type already present in the map throws a ValidationException built from the same StringDecoder.Decode call plus the type, and the argument to that call stays as it is. Otherwise the type maps to the converter. RegisterConverters then shrinks to creating the map, listing the converters, and handing each one to that method. The outer method shows what gets registered, and the new method shows what registering one converter means.

GetConverter is the smallest piece. Declaring a variable, testing it, reassigning it in a braced block and then returning it is five lines of ceremony for "the found converter, or the null converter". A conditional expression states this directly. The comment explaining what NullConverter is for stays with it, because that is still why the fallback exists. HasConverter stays as it is. It already depends on FindConverter returning null for "no specific converter", and the helper keeps that contract.

Some things must not move. Every public signature stays the same: GetConverter, HasConverter and GetInstance are what other code probably calls. The private constructor still calls RegisterConverters, and the singleton accessor is untouched. The map is still created inside RegisterConverters, so the field is assigned before any registration runs. The new helpers are private, so nothing outside the class can come to depend on them.

One edge case deserves a thought: an empty-string extension. Today "" is non-null, so the map is indexed with "" and, because blank types are never registered, the lookup finds nothing and falls through to the MIME type. The helper treats "" the same way, since it only short-circuits on null. The empty key reaches the map and comes back empty, and the MIME type is tried next. Blank entries in SupportedTypes are still skipped at registration, so that fall-through stays reliable.

A test should pin down the lookup priority and the fallback, since those are what callers observe. It should check that a key registered as an extension wins over a differing MIME type. It should check that a null extension with a registered MIME type returns the MIME type's converter. It should check that an unknown pair gives NullConverter.GetInstance() from GetConverter and false from HasConverter. It should also check that null for both arguments gives the null converter and does not throw. On registration, a test that builds the registry and confirms it constructs without a ValidationException guards against the new array accidentally introducing a clash.

Nothing else in the file needs to follow. No comment becomes false, apart from the documentation of the extension-first rule, which the new comment in FindConverter restates rather than contradicts. No import is needed, because the array type and the conditional operator are plain language features. The System.Collections.ArrayList reference was fully qualified, so removing it leaves no stray using directive.

@@ -20,12 +20,8 @@
 	public TextConverter GetConverter(string mimeType, string extension)
 	{
 		TextConverter converter = this.FindConverter(mimeType, extension);
-		if(converter == null)
-		{
-			// NullConverter performs no conversion and is used when no specific converter matches
-			converter = NullConverter.GetInstance();
-		}
-		return converter;
+		// NullConverter performs no conversion and is used when no specific converter matches
+		return (converter != null) ? converter : NullConverter.GetInstance();
 	}
 
 	/// <summary>
@@ -45,46 +41,66 @@
 	{
 		converterMap = new CaseInsensitiveHashtable();
 
-		System.Collections.ArrayList converters = new System.Collections.ArrayList();
-		converters.Add(new CopyConverter());
-		converters.Add(new MarkupConverter());
-		converters.Add(new LegacyConverter());
-		converters.Add(new OfficeDocumentConverter());
-		converters.Add(new ExternalToolTextConverter());
-		converters.Add(new SpreadsheetConverter());
-		converters.Add(new PresentationConverter());
+		TextConverter[] converters = new TextConverter[]
+		{
+			new CopyConverter(),
+			new MarkupConverter(),
+			new LegacyConverter(),
+			new OfficeDocumentConverter(),
+			new ExternalToolTextConverter(),
+			new SpreadsheetConverter(),
+			new PresentationConverter()
+		};
 
 		foreach(TextConverter converter in converters)
 		{
-			foreach(string mimeType in converter.SupportedTypes)
+			this.RegisterConverter(converter);
+		}
+	}
+
+	/// <summary>
+	/// Maps each of the converter's supported types to the converter.
+	/// </summary>
+	/// <param name="converter">the converter to register</param>
+	private void RegisterConverter(TextConverter converter)
+	{
+		foreach(string mimeType in converter.SupportedTypes)
+		{
+			// a blank type names no document
+			if(mimeType.Length == 0)
 			{
-				// a blank type names no document
-				if(mimeType.Length == 0)
-				{
-					continue;
-				}
-				if(converterMap.Contains(mimeType) == true)
-				{
-					throw new ValidationException(StringDecoder.Decode("") + mimeType);
-				}
-				converterMap[mimeType] = converter;
+				continue;
 			}
+			if(converterMap.Contains(mimeType) == true)
+			{
+				throw new ValidationException(StringDecoder.Decode("") + mimeType);
+			}
+			converterMap[mimeType] = converter;
 		}
 	}
 
 	private TextConverter FindConverter(string mimeType, string extension)
 	{
-		TextConverter converter = null;
-
-		if (extension != null)
+		// the extension is looked up before the MIME type
+		TextConverter converter = this.Lookup(extension);
+		if(converter == null)
 		{
-			converter = (TextConverter)converterMap[extension];
-		}
-		if((converter == null) && (mimeType != null))
-		{
-			converter = (TextConverter)converterMap[mimeType];
+			converter = this.Lookup(mimeType);
 		}
 		return converter;
+	}
+
+	/// <summary>
+	/// Returns the converter registered under the key, or null if the key is null or unregistered.
+	/// </summary>
+	/// <param name="key">a MIME type or extension</param>
+	private TextConverter Lookup(string key)
+	{
+		if(key == null)
+		{
+			return null;
+		}
+		return (TextConverter)converterMap[key];
 	}
 	private static ConverterRegistry instance = null;
 	public static ConverterRegistry GetInstance()
